The page registry can get out of step with the pages that actually exist. When any page of a type is deleted, the entry for that type is forgotten, even if the deleted instance is not the page this system keeps. The kept page is then left alive but orphaned: it is no longer ticked, and the next request builds a second copy. Also, if one page's tick deletes another page in the same frame, the deleted page can still be ticked afterwards. Deleting should only forget the page that is actually kept, and a page deleted mid-update should not tick.

The system keeps one entry per page type in mPages, keyed by typeof(T) when CreateAndGetUIPage builds the page. When UISystem is about to delete a page, it calls OnBeforePageDelete. That method removes the entry for pageCore.GetType() without checking anything else. It never asks whether the stored entry holds this same instance.

UISystem is the general page factory, and this class only registers itself as its notify target. So a page of the same type may exist that this system does not keep. Such a page might have been made directly through UISystem.CreatePage, or it might be an instance already replaced. Deleting it still wipes our entry. After that, GetUIPage returns null for a page that is still on screen. DoUpdate no longer ticks it. CreateAndGetUIPage builds a duplicate on top of it. The fix is to remove the entry only when the stored core is exactly the page being deleted.

The second problem is in DoUpdate. It copies the cores into a fresh list before ticking, so changes to mPages during the loop cannot break enumeration. That part is right. But the snapshot then goes stale within the loop. Take a snapshot of [UIPRaceMenu, UIPGift]. If UIPRaceMenu's DoTick calls DeleteUIPage on the gift page, OnBeforePageDelete drops UIPGift from mPages. The loop still reaches pages[1]. The only guard is pages[i] != null && pVisible. UISystem.DeletePage probably destroys the object with the usual deferred destroy, so the reference is not yet null and the page still reports visible. It then gets a DoTick after it has been deleted. Under the new lines, that same case skips index 1, because UIPGift is no longer the kept page for its type.

Both problems come down to one question: is this instance the page currently kept for its type? I want a single private helper for that, used by both OnBeforePageDelete and DoUpdate. The helper looks up page.GetType() in mPages and compares the stored core by reference. I use object.ReferenceEquals rather than ==. If the core is a Unity object, its overloaded == treats two destroyed objects as equal. I only want to know whether these are the same instance.

I consider re-reading mPages inside the loop instead of keeping a snapshot. That brings back the enumeration-during-mutation hazard the snapshot exists to avoid, so I keep the snapshot and just re-check membership before each tick. I also leave the order alone: non-null first, then kept, then pVisible. The null check short-circuits before GetType is called on a destroyed or missing core. A null core stored after a failed creation stays skipped exactly as today. Pruning such entries is still left to GetUIPage, as it is now.

Some edge cases. A page created during the loop is not in the snapshot and first ticks next frame, as it does now. A page deleted and re-created of the same type within one loop has a new instance in mPages. The old snapshot entry fails the reference check and is skipped, which is right: the new page ticks next frame. OnBeforePageDelete for the kept page behaves exactly as before. The callers that go through GetUIPage and CreateAndGetUIPage see no difference unless one of these mismatched deletions happens. The helper keys on GetType(), just as the removal already did, so it assumes pages are registered under their concrete type. That holds for every CreateAndGetUIPage<T> use in the program, which passes concrete page classes.

The class summary says DoUpdate ticks every visible page and that a page is kept until deleted. I am refining both sentences: deleting a different instance of the type leaves the kept page in place, and a page deleted earlier in the same update does not tick.

Tests should pin down three things. First, after deleting a foreign instance of UIPRaceMenu, GetUIPage<UIPRaceMenu>() still returns the kept page. Second, deleting the kept page makes GetUIPage return null. Third, a page whose DoTick deletes a later page in the snapshot does not cause that later page's DoTick to run in the same DoUpdate.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The game's pages. A page T is made from the prefab at DwzUI/Page/T/T under the 2D page
-    /// root, once, and kept until deleted. DoUpdate ticks the block timers, the float tips and
-    /// every visible page.
+    /// root, once, and kept until deleted; deleting some other instance of T leaves the kept page
+    /// in place. DoUpdate ticks the block timers, the float tips and every visible page that is
+    /// still kept when its turn comes, so a page deleted earlier in the same update does not tick.
     /// </summary>
     public class UIPageSystem : IUISystemNotify
     {
@@ -75,6 +76,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True if page is the very instance kept for its type.
+        /// </summary>
+        private bool IsKeptPage(UIPageCore page)
+        {
+            CreatePageCoreData data;
+            if (!mPages.TryGetValue(page.GetType(), out data))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(data.GetPageCore(), page);
+        }
+
         public void DeleteUIPage(UIPageCore page)
         {
             UISystem.DeletePage(page);
@@ -82,7 +96,12 @@
 
         public void OnBeforePageDelete(UIPageCore pageCore)
         {
-            mPages.Remove(pageCore.GetType());
+            // Only forget the entry when it holds this very page; deleting another instance of
+            // the same type must not orphan the page that is kept.
+            if (IsKeptPage(pageCore))
+            {
+                mPages.Remove(pageCore.GetType());
+            }
         }
 
         public void DoUpdate(float deltaTime)
@@ -97,7 +116,9 @@
             }
             for (int i = 0; i < pages.Count; i++)
             {
-                if (pages[i] != null && pages[i].pVisible)
+                // A page ticked earlier in this loop may have deleted this one; once it is no
+                // longer kept it must not tick.
+                if (pages[i] != null && IsKeptPage(pages[i]) && pages[i].pVisible)
                 {
                     pages[i].DoTick(deltaTime);
                 }
